Pausing and resuming can leave the wrong menu on screen. Resume re-reads the saved checkpoint value to decide which menu to hide, so if that value changes while paused, the menu that was shown stays visible over the running game. Pausing again while already paused, via Escape or sending the app to the background, also replays the fade and reopens menus. Resume should hide exactly what pause showed, and a second pause should do nothing.

Today `pauseGame` reads the "checkPointSave" key and turns on `menuPause` for 0, or `menuPauseChP` for 1 or 2. `resume` then reads the same key again and turns off whichever menu that second read points to. The comment in `resume` says this is done so the same rule picks the menu. That only holds if the stored value is identical at both moments. Nothing here guarantees that, and a checkpoint can plausibly be saved by other game code while the menu is open.

Take one example. The key is 0 at pause, so `menuPause` is shown. Before resume it becomes 1. The current `resume` hides `menuPauseChP`, which was never shown, and leaves `menuPause` active while `Time.timeScale` goes back to 1. Under the new logic, `pauseGame` remembers `menuPause` as the menu it showed, and `resume` hides that menu whatever the key now says.

The second weakness is re-entry. `Update` calls `pauseGame` on every Escape press as long as `needsPause` is true. `OnApplicationPause(true)` does the same. Neither checks whether the game is already paused, so pressing Escape on the open menu replays "menuHalfFade" and re-reads the key. If the key changed in between, a second menu can be switched on that a single `resume` would never clear. I add a private paused flag. `pauseGame` returns straight away while it is set, and `resume` clears it. I use a separate flag rather than `needsPause` because `needsPause` is public and set from elsewhere: `PlatformController` and `scoreKeeper` toggle it through `canPause`/`cantPause` and by direct assignment. Reusing it would fight with those callers.

Holding a reference to the shown menu seemed cleaner than caching the integer. With a reference, an out-of-range value such as 3 simply leaves it null, and `resume` hides nothing, just as `pauseGame` showed nothing. The public `checkPointSave` field is still written by `pauseGame`. `resume` no longer refreshes it, which is probably harmless, since nothing visible relies on that. If `resume` is called while not paused, it finds no remembered menu and hides none. Callers such as `ezButtonsInGame` probably only call it from the open menu. `restart` and `exit` reload the scene, so the flag is reset with the new instance. The misleading comment in `resume` has to be rewritten.

A test should pin down three cases. First, pause with key 0, set the key to 1, then resume: `menuPause` must end up inactive. Second, two Escape-driven pauses followed by one resume must leave no menu active and the time scale at 1. Third, key 5 must show and hide nothing.

@@ -67,19 +67,31 @@
         QualitySettings.currentLevel = QualityLevel.Good;
     }
 
+    // Set by pauseGame and cleared by resume. shownMenu is the menu that pauseGame made visible,
+    // so resume hides that one even if the saved key has changed in between.
+    private bool isPaused = false;
+    private GameObject shownMenu;
+
     public virtual void pauseGame()
     {
+        // Escape or a trip to the background while the menu is up must not pause a second time.
+        if (isPaused)
+            return;
+        isPaused = true;
         iTweenEvent.GetEvent(fader, "menuHalfFade").Play();
         removeJoystick.gameObject.SetActiveRecursively(false);
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows the plain menu.
         // Values 1 and 2 show the checkpoint menu, and any other value shows neither.
         checkPointSave = PlayerPrefs.GetInt("checkPointSave");
+        shownMenu = null;
         if (checkPointSave == 0)
-            menuPause.gameObject.SetActiveRecursively(true);
+            shownMenu = menuPause;
         if (checkPointSave == 1)
-            menuPauseChP.gameObject.SetActiveRecursively(true);
+            shownMenu = menuPauseChP;
         if (checkPointSave == 2)
-            menuPauseChP.gameObject.SetActiveRecursively(true);
+            shownMenu = menuPauseChP;
+        if (shownMenu != null)
+            shownMenu.gameObject.SetActiveRecursively(true);
         audioToggler.gameObject.SetActiveRecursively(true);
         // A missing key gives 0, which shows the JS marks. Values other than 0 or 1 leave the
         // marks as they were.
@@ -106,14 +118,12 @@
     {
         iTweenEvent.GetEvent(fader, "meneOut").Play();
         removeJoystick.gameObject.SetActiveRecursively(true);
-        // The key is read again so that the same rule picks which menu to hide.
-        checkPointSave = PlayerPrefs.GetInt("checkPointSave");
-        if (checkPointSave == 0)
-            menuPause.gameObject.SetActiveRecursively(false);
-        if (checkPointSave == 1)
-            menuPauseChP.gameObject.SetActiveRecursively(false);
-        if (checkPointSave == 2)
-            menuPauseChP.gameObject.SetActiveRecursively(false);
+        // Hide the menu that pauseGame showed instead of reading the key again, which may have
+        // changed while the game was paused.
+        if (shownMenu != null)
+            shownMenu.gameObject.SetActiveRecursively(false);
+        shownMenu = null;
+        isPaused = false;
         audioToggler.gameObject.SetActiveRecursively(false);
         Time.timeScale = 1;
     }
